The force-update check is covered by a single case: one minimum version above the client keeps the player on the update popup. Nothing checks that the comparison holds for other higher minimums, such as a larger major part or a two-digit part. Nothing checks the opposite either: a client that meets the minimum must not be blocked and must be able to start a run. Both directions should be pinned.

The only test of the version gate builds a Play whose downloaded settings carry MIN_CLIENT_VERSION=1.2.0, passes load: false, waits three seconds and checks three things. Play.Game stays null, the ForceUpdatePopUp text is shown, and tapping BtnUpdateOK logs the store URL. That proves one minimum above the client version is caught. It says nothing about how the versions are compared, and nothing about the other direction.

A gate that compares versions badly could still pass this single case. Comparing the whole string, or only the first digit after each dot, would do it. A gate that blocks every client whatever the minimum would also pass, because the test only ever asks for a blocked client. The second failure is the worse one for players, since it would shut everyone out. So I want to sharpen the existing case and add its counterpart.

For the blocked side, I turn the Fact into a Theory with the minimum version as its parameter and splice it into the same settings string. I keep "1.2.0" and add "2.0.0", a higher major part. I also add "1.10.0", which is numerically above 1.2.0 and so above the client. For some client versions, such as 1.9.x, "1.10.0" sorts below the client as a plain string, so a gate that compares strings would let that client through. With "1.2.0" the run gives exactly what it gives today. The two new values must give the same three results: Game null, the popup text shown, and the store URL on tap. Keeping the method name and body means the existing checks stay word for word. This is better than copying the test three times.

For the allowed side, I add a separate Fact rather than another InlineData row, because its expectations are the opposite ones. It uses the same settings with MIN_CLIENT_VERSION=0.0.1, which is below any client, and leaves load at its default so the title can go on. After the same three-second wait, the popup text must not be shown and no ForceUpdatePopUpContent may be on the Screen. Then StartRun and one Climb must leave Play.Level at 1 with Game in UI_STATUS_GAME. That mirrors the settings-pause test, where one climb after the start also gives level 1. Starting the run is what matters to a player. Merely hiding the popup while leaving the title stuck would still fail this test.

One edge case is a minimum exactly equal to the client version, which should also pass the gate. I do not pin it, because that would tie the test to a version number the file does not state. The 0.0.1 case already covers "at or above" without that coupling. Both tests build a fresh Play first, like every other test here, so Play.Game and the other statics start clean. The existing null check on Game shows that construction resets them. No constant or static flag is touched, so nothing has to be restored afterwards.

@@ -202,18 +202,37 @@
         Assert.InRange(_raised, 200, 300);
     }
 
-    [Fact]
-    public void AnOlderClientStaysOnTheForceUpdatePopUp()
+    [Theory]
+    [InlineData("1.2.0")]
+    [InlineData("2.0.0")]
+    // 1.10.0 is above 1.2.0 part by part even though it sorts lower as plain text.
+    [InlineData("1.10.0")]
+    public void AnOlderClientStaysOnTheForceUpdatePopUp(string minVersion)
     {
         // The downloaded settings ask for a higher minimum client version; load is false so no run
         // is started.
-        Play p = new Play(settings: "ENABLE_ADS=1\nMIN_CLIENT_VERSION=1.2.0\nCONTENT_LIST=a\n", load: false);
+        Play p = new Play(settings: "ENABLE_ADS=1\nMIN_CLIENT_VERSION=" + minVersion + "\nCONTENT_LIST=a\n", load: false);
         p.Do("wait 3");
         // Game is never created while the update popup blocks the way.
         Assert.True(Play.Game == null);
         Assert.True(p.Shows("ForceUpdatePopUpContent: A new version is out. Please update."));
         // Tapping update opens the store link.
         Assert.Contains("OpenURL: " + ConstentRes.STORE_URL, p.Do("tap BtnUpdateOK"));
+    }
+
+    [Fact]
+    public void AClientAtOrAboveTheMinimumVersionGoesOnToTheRun()
+    {
+        // A minimum below any client lets the title through, so no update popup blocks the way.
+        Play p = new Play(settings: "ENABLE_ADS=1\nMIN_CLIENT_VERSION=0.0.1\nCONTENT_LIST=a\n");
+        p.Do("wait 3");
+        Assert.False(p.Shows("ForceUpdatePopUpContent: A new version is out. Please update."));
+        Assert.DoesNotContain("ForceUpdatePopUpContent", p.Screen);
+        // The run starts and a climb works as usual.
+        p.StartRun();
+        p.Climb();
+        Assert.Equal(1, Play.Level);
+        Assert.Equal(ConstentRes.UI_STATUS_GAME, Play.Game.myGameStatus);
     }
 
     [Fact]
